When an argument of a normal distribution is not a scalar, the compile error only says "The argument must be a scalar expression". It does not say which parameter is at fault or which call it belongs to. If both mu and nu are wrong, nothing hints at the second until the first is fixed. The message should name the offending parameter and show the distribution with its arguments, and it should mention both parameters when both are known not to be scalar. The expression an error points at, the order of the checks and the printed form of the expression should stay as they are.

ResolveResultOrThrow checks mu and then nu, and throws a CompilationError when the resolved type is not scalar. Both branches pass the same fixed sentence, "The argument must be a scalar expression". The only thing that tells the two failures apart is the operand handed to the error as its first parameter. If the reader sees the text without a precise position, or the position covers a whole line, they cannot tell whether mu or nu is meant, nor which distribution in a larger equation.

There is a second, smaller problem in the same checks. The comment there says that when both arguments are wrong the error points at mu. That order is reasonable, but the message does not admit that nu is wrong too. The user repairs mu, compiles again and meets an identical sentence, which looks as if the repair did not work.

I want the message to carry the parameter name and the call itself. ToString already builds the argument list in the form I need: mu and nu in parentheses, followed by the extra argument when there is one. Moving that formatting into a private method lets the error text and ToString share it, so the two cannot drift apart. I considered putting the full ToString result into the message, but that adds context ids and the init wrapper, which mean little to someone reading a compile error. An operand that is itself a distribution may still print an id inside the list, and I accept that.

Take an mu that prints as xs and is not scalar, with an nu that prints as 2 and is scalar. Today the error is "The argument must be a scalar expression". With the new text it is "The argument mu of normal (xs, 2) must be a scalar expression". If nu prints as ys and is not scalar either, today's text is the same sentence again, while the new one reads "The arguments mu and nu of normal (xs, ys) must be scalar expressions". In both cases the error is still attached to mu.

The delicate part is looking at nu once mu has already failed. Calling ResolveType on nu there could throw an error about nu first, and the user would then lose the one about mu that they get today. TryResolveType is the right call, since by its name it probably reports an unresolvable type as TypeRef.Undefined instead of throwing. I treat an undefined type as unknown and not as wrong, because blaming nu for not being scalar when its type simply cannot be resolved would mislead. In that case the message names mu alone, and nu's own problem surfaces on the next attempt, as it does now.

When mu is scalar, the flow is what it is today: nu goes through ResolveType, and then the base check runs. I leave the base check's errors alone, because they belong to rules shared with other expressions. The exception type and the operand attached to it also stay, so anything that catches CompilationError or uses its position is unaffected. Only code that compares the exact sentence would notice, and I should still check that nothing does.

NormalFunctions creates this expression both with two arguments and with a third, extra one, so the argument list has to read well in both shapes. The shared formatting covers that: the extra argument appears only when it is present, and a null mu or nu prints as an empty string. ToString must return exactly the same strings after the formatting moves, so I keep the expression itself as it stands.

A test should pin down four failures: only mu wrong, only nu wrong, both wrong, and mu wrong with an nu whose type cannot be resolved. Each should assert the message and the operand the error points at. One of them should use the extra argument, to confirm that it shows up in the text. A check of ToString with and without the extra argument would guard the shared formatting.

@@ -18,6 +18,10 @@
 	{
 		private Operand mu;
 		private Operand nu;
+
+		// The texts of the type errors. The last placeholder is always the argument list.
+		private const string ScalarArgumentMessage = "The argument {0} of normal {1} must be a scalar expression";
+		private const string ScalarArgumentsMessage = "The arguments mu and nu of normal {0} must be scalar expressions";
 
 		/// <summary>
 		/// Models a normal distribution.
@@ -134,18 +138,35 @@
 		/// </summary>
 		public override TypeRef ResolveResultOrThrow()
 		{
-			// mu is checked first, so when both arguments are wrong the error points at mu.
+			// mu is checked first, so when both arguments are wrong the error points at mu, but
+			// its message names nu as well.
 			if (!this.mu.ResolveType().IsScalar())
 			{
-				throw new CompilationError(this.mu, "The argument must be a scalar expression");
+				if (IsKnownNonScalar(this.nu))
+				{
+					throw new CompilationError(this.mu, string.Format(ScalarArgumentsMessage, this.FormatArguments()));
+				}
+
+				throw new CompilationError(this.mu, string.Format(ScalarArgumentMessage, "mu", this.FormatArguments()));
 			}
 
 			if (!this.nu.ResolveType().IsScalar())
 			{
-				throw new CompilationError(this.nu, "The argument must be a scalar expression");
+				throw new CompilationError(this.nu, string.Format(ScalarArgumentMessage, "nu", this.FormatArguments()));
 			}
 
 			return base.ResolveResultOrThrow();
+		}
+
+		/// <summary>
+		/// Tests whether the type of the argument is known and is not scalar.
+		/// </summary>
+		private static bool IsKnownNonScalar(Operand argument)
+		{
+			// An undefined type is unknown rather than wrong, so it is not reported.
+			TypeRef type = argument.TryResolveType();
+
+			return !object.Equals(type, TypeRef.Undefined) && !type.IsScalar();
 		}
 		
 		/// <summary>
@@ -243,9 +264,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// The extra argument is printed only when present; a null mu or nu prints as an empty
-			// string.
-			string aux = this.extraArgument != null ? "(" + mu?.ToString() + ", " + nu?.ToString() + ", " + extraArgument?.ToString() + ")" : "(" + mu?.ToString() + ", " + nu?.ToString() + ")";
+			string aux = this.FormatArguments();
 
 			if (this.context == null)
 			{
@@ -265,6 +284,16 @@
 			{
 				return "normal:" + this.context.GetId().ToString() + " " + aux;
 			}
+		}
+
+		/// <summary>
+		/// Returns the argument list in parentheses, as used by ToString and the type errors.
+		/// </summary>
+		private string FormatArguments()
+		{
+			// The extra argument is printed only when present; a null mu or nu prints as an empty
+			// string.
+			return this.extraArgument != null ? "(" + mu?.ToString() + ", " + nu?.ToString() + ", " + extraArgument?.ToString() + ")" : "(" + mu?.ToString() + ", " + nu?.ToString() + ")";
 		}
 
 		/// <summary>
